The call-me form only learns that a field is blank after the maintenance manager has been asked to call back. The user has to wait for a full request before seeing that the name or mobile number is missing. A name made only of spaces is sent as it is. When errors do come back, the marked fields get no focus, so the user has to hunt for what to fix.

The form should catch blank fields before any request is made, and show the same messages the manager's errors produce today. Whenever errors are shown, from either source, the first faulty field should get focus.

Today the Continue button goes straight into MakeRequestAsync and calls ManagerFactory.MaintenanceManager.CallMe with whatever is in _name.Text and _tel.Text. The screen checks nothing itself. Every error the user can see comes from the AggregateException that CallMe may throw. HandleException looks at each inner ArgumentException and switches on its ParamName: "NameEmpty" marks the name field, "MobileNumberEmpty" and "MobileNumber" mark the phone field, and any other key is ignored.

That makes a blank field the most expensive mistake to discover. An empty name still costs a full round through MakeRequestAsync, which probably shows progress and may block the screen, only to get back an error the screen could have worked out from its own text boxes. It is also the most likely mistake here. The fields are prefilled only when the "AccountJSON" argument yields an account, so a user without one starts with both boxes empty.

What I want is a local check for blank fields that runs before MakeRequestAsync is entered. The mobile number format stays with the manager. That rule lives behind CallMe and probably also shapes what MobileNumberTextWatcher does while typing. If I copied it here it could drift from the manager's idea of a valid number, and the screen would start rejecting numbers the manager accepts or the other way round. Emptiness is not open to that kind of disagreement, so that is what the screen checks.

The important design point is that a blank field must look identical whether the screen catches it or the manager does. The mapping from an error to a field, a message string and the error drawable already exists in the switch inside HandleException. I do not want a second copy of it. So the local check produces the same keys the manager uses, "NameEmpty" and "MobileNumberEmpty", and both paths feed one method, ShowFieldErrors.

ShowFieldErrors takes a sequence of ParamName keys and fetches the TextFieldMessageError drawable once. It runs the existing switch for each key, so the message resources and the ShowErrorMessage calls stay exactly as they are. HandleException then shrinks to gathering the ParamName of every inner ArgumentException into a list and passing it on. Non-argument inner exceptions are still skipped. Unknown keys still fall through the switch without effect.

The other way the code suggests is to keep the switch in HandleException and have the local check build a fake AggregateException of ArgumentExceptions to push through it. That would work, but it turns a form check into exception plumbing. A plain list of keys says what is meant and costs nothing.

The local check, ValidateForm, returns that list of keys. It uses string.IsNullOrWhiteSpace on each field, in form order: name first, then mobile number. If the list is not empty, CallMe_Click passes it to ShowFieldErrors and returns before awaiting MakeRequestAsync. No request starts, and the finished attendance screen is never reached. If the list is empty, the flow is unchanged: the same lambda, the same try/catch for AggregateException, the same call with the raw field text.

I keep the raw text in the request on purpose. Trimming what is sent would change the data the manager receives for well-formed input, and this work is about rejecting blanks, not about reshaping values.

Whitespace is the one place where the screen becomes stricter than before. Under the present lines a name of three spaces goes to CallMe as it is. Whether the manager rejects it is unknown from here; it probably reports "NameEmpty" only for a truly empty string. Under the new lines "   " counts as blank and gets the empty-field message locally. I think that is right, since nobody can be called back by the name "   ". It is still a visible change, so the task names it.

Focus is the second half. With the field mapping in one place, ShowFieldErrors can record whether it marked the name field and whether it marked the phone field. At the end it calls RequestFocus on _name if the name was marked, otherwise on _tel if the phone was marked. I pick the field in form order rather than the order the keys arrive. The manager may list errors in any order, but the user reads the form top to bottom, and the first faulty field they see should be the one with the cursor.

Null ParamName values are harmless: switching on a null string simply matches no case. Moving focus does not change the text, so it should not trigger the FieldTextWatcher or the MobileNumberTextWatcher, which probably clear a field's message when the text changes. That assumption still needs a quick check against those watchers.

Two inputs show the difference. Take an empty name and the mobile number 11987654321. Today the request is made, CallMe probably fails with "NameEmpty", and before MakeRequestAsync returns the name field shows the FormMessageEmptyError text and focus stays wherever it was. With the new lines no request is made, the name field shows the same FormMessageEmptyError text immediately, and focus moves to the name field. Now take a filled name and a mobile number of 123. The local check passes because neither field is blank. The request goes out exactly as today, and if the manager answers with "MobileNumber", the phone field shows FormMessageMobileNumberError as before and now also receives focus.

Two comments have to follow the code. The file header has to say that blank fields are caught before the request and that the first marked field gets focus. The comment above the inner-exception loop has to stop claiming that unknown ParamName values are ignored there, because that now happens in ShowFieldErrors. It also needs the List and IEnumerable types from System.Collections.Generic, which is the only new import.

A test should pin down four things. With both fields blank, Continue never calls MaintenanceManager.CallMe, both fields show FormMessageEmptyError, and _name has focus. A name of only spaces is treated as blank. With only the phone blank, focus lands on _tel. Filled fields still reach CallMe with their text unchanged. On the server path, an AggregateException holding "MobileNumber" and then "NameEmpty" should mark both fields and focus _name, even though the keys arrive in that order.

@@ -1,11 +1,14 @@
 /*
  * Collects a name and mobile number and asks the maintenance manager to call the user back. Fields
  * are prefilled from the "AccountJSON" argument when it yields an account, and each field gets a
- * text watcher paired with its message view. Continue runs the request inside MakeRequestAsync; on
- * success the finished attendance screen is shown, and an AggregateException is unpacked so each
- * recognized ArgumentException marks its own field.
+ * text watcher paired with its message view. Continue first checks locally that neither field is
+ * blank and, if one is, marks it without making a request. Otherwise it runs the request inside
+ * MakeRequestAsync; on success the finished attendance screen is shown, and an AggregateException
+ * is unpacked so each recognized ArgumentException marks its own field. Local and manager errors
+ * share one field mapping, and the first marked field in form order receives focus.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Widget;
 using Syteto.PocketAgency.Android.UI.Fragments;
@@ -71,6 +74,15 @@
 
         async void CallMe_Click(object sender, EventArgs e)
         {
+            // Blank fields are caught here so no request is made for a form the manager would
+            // reject anyway; the mobile number format is still checked only by the manager.
+            var localErrors = ValidateForm();
+            if (localErrors.Count > 0)
+            {
+                ShowFieldErrors(localErrors);
+                return;
+            }
+
             await MakeRequestAsync(async () =>
             {
                 try
@@ -91,30 +103,77 @@
 
         private void HandleException(AggregateException ex)
         {
-            var error = Resources.GetDrawable(Resource.Drawable.TextFieldMessageError);
+            var paramNames = new List<string>();
 
             // Every inner exception is checked, so several errors can show at once, e.g. NameEmpty
-            // plus MobileNumber marks both fields; non-argument exceptions and unknown ParamName
-            // values are ignored.
+            // plus MobileNumber marks both fields; non-argument exceptions are ignored here and
+            // unknown ParamName values are ignored by ShowFieldErrors.
             foreach (var innerEx in ex.InnerExceptions)
             {
                 var argumentException = innerEx as ArgumentException;
 
                 if (argumentException != null)
                 {
-                    switch (argumentException.ParamName)
-                    {
-                        case "NameEmpty":
-                            ShowErrorMessage(_name, _nameMessage, Resource.String.FormMessageEmptyError, error);
-                            break;
-                        case "MobileNumberEmpty":
-                            ShowErrorMessage(_tel, _telMessage, Resource.String.FormMessageEmptyError, error);
-                            break;
-                        case "MobileNumber":
-                            ShowErrorMessage(_tel, _telMessage, Resource.String.FormMessageMobileNumberError, error);
-                            break;
-                    }
+                    paramNames.Add(argumentException.ParamName);
                 }
+            }
+
+            ShowFieldErrors(paramNames);
+        }
+
+        // Uses the same keys as the ParamName values the maintenance manager reports, so a blank
+        // field shows the same message whether it is caught here or by the manager.
+        private List<string> ValidateForm()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_name.Text))
+            {
+                errors.Add("NameEmpty");
+            }
+
+            if (string.IsNullOrWhiteSpace(_tel.Text))
+            {
+                errors.Add("MobileNumberEmpty");
+            }
+
+            return errors;
+        }
+
+        // Marks each field named by a ParamName key; unknown keys are ignored. The first marked
+        // field in form order gets focus so the user lands on something to correct.
+        private void ShowFieldErrors(IEnumerable<string> paramNames)
+        {
+            var error = Resources.GetDrawable(Resource.Drawable.TextFieldMessageError);
+            var nameMarked = false;
+            var telMarked = false;
+
+            foreach (var paramName in paramNames)
+            {
+                switch (paramName)
+                {
+                    case "NameEmpty":
+                        ShowErrorMessage(_name, _nameMessage, Resource.String.FormMessageEmptyError, error);
+                        nameMarked = true;
+                        break;
+                    case "MobileNumberEmpty":
+                        ShowErrorMessage(_tel, _telMessage, Resource.String.FormMessageEmptyError, error);
+                        telMarked = true;
+                        break;
+                    case "MobileNumber":
+                        ShowErrorMessage(_tel, _telMessage, Resource.String.FormMessageMobileNumberError, error);
+                        telMarked = true;
+                        break;
+                }
+            }
+
+            if (nameMarked)
+            {
+                _name.RequestFocus();
+            }
+            else if (telMarked)
+            {
+                _tel.RequestFocus();
             }
         }
 
